The boss-chasing turn in the kinetic pull deal spells out by hand a capped turn toward an angle, with separate left, right and arrival branches. Make that steering logic shorter and easier to read, while the vortex keeps following the same path.

While chasing, the deal works out the angle to the boss as rotateY, takes the signed shortest difference with Mathf.DeltaAngle, and compares its size with angleOffset, the turn allowed this frame. A larger difference moves m_chasingRotateY by angleOffset in the matching direction; otherwise the heading becomes rotateY. That is three assignments to one field across nested branches, all to say "turn toward this angle by at most this much". A reader has to check both signs and the boundary to be sure nothing overshoots.

Mathf already offers this operation as MoveTowardsAngle, and the code leans on Mathf for the angle difference anyway. I prefer it to clamping the difference and adding it to the heading: the clamp would also drop the branches, but it would still leave the wrap-around arithmetic here. I keep angleOffset as a named local because it explains the per-frame limit, and a short comment keeps the point about turning the short way round. Math.Abs goes away with the branches, and it is probably the only reason for the System import, so that import goes too; a build confirms it.

Take a chasing angle of 90 and a frame of 0.02 s, so the step is 1.8 degrees. With a heading of 350 and a boss at 10, the difference is 20 and the present lines give 351.8; the new call gives 351.8 as well. With a heading of 10 and a boss at 350, both give 8.2. With a heading of 9 and a boss at 10, the difference is inside the step and both land on 10.

One subtlety is the wrap on arrival. When the turn crosses zero and finishes within the step, or exactly on it, the stored number may be 360 where it is 0 today, depending on how the engine resolves the target. Both are the same direction, and RotateToVec3 probably treats them alike since it turns an angle into a vector. A test should therefore compare headings by angular difference rather than raw value, and cover both turn directions, the crossing at zero, a difference equal to the step, and a frame of zero length, which must leave the direction alone.

@@ -7,7 +7,6 @@
  * the airborne targets it controls and destroys the deal. OnDestroy removes the agent and undoes
  * the collider growth made by ModifyDealSize.
  */
-using System;
 using System.Collections.Generic;
 using Assets.Script.Common;
 using ServerLibrary.Packets;
@@ -308,25 +307,10 @@
                     else
                     {
                         float rotateY = CommonMath.GetRotationY(m_script.transform.position, m_targetBoss.Position);
-                        // DeltaAngle gives the signed shortest turn in -180..180, so the heading
-                        // turns the short way round.
-                        float angle = Mathf.DeltaAngle(m_chasingRotateY, rotateY);
-
-                        // 범위를 벗어났다.
                         float angleOffset = m_chasingAngle * Engine.Instance.DeltaTime;
-
-                        if (Math.Abs(angle) > angleOffset)
-                        {
-                            if (angle > 0)
-                                m_chasingRotateY += angleOffset;
-                            else
-                                m_chasingRotateY -= angleOffset;
-                        }
-
-                        // 범위에 들어왔다.
-                        else {
-                            m_chasingRotateY = rotateY;
-                        }
+                        // Turns the short way round by at most angleOffset and stops at the boss's
+                        // direction instead of overshooting it.
+                        m_chasingRotateY = Mathf.MoveTowardsAngle(m_chasingRotateY, rotateY, angleOffset);
 
                         Vector3 dir = CommonMath.RotateToVec3(m_chasingRotateY);
                         Vector3 move = (m_moveSpeed * Engine.Instance.DeltaTime) * dir;
